When the fish bounces off a floor or ceiling whose centre is not at exactly x = 0, it can be sent back the way it came instead of carrying on along the surface. A slightly shifted wall should not change the bounce. The fish should always leave a surface still travelling the same way along it, wherever the wall sits. A perfectly head-on hit may turn to either side. Existing calls must keep working.

ChangeVelocity turns the surface normal by 45 degrees one way or the other and scales the result to length 2. The only real decision is the sign of that turn, and today it comes from where the wall's centre is. If wallPos.x == 0 the wall counts as top or bottom and the fish's x velocity decides; otherwise it counts as left or right and the y velocity decides. That is an exact float comparison on a world coordinate. The fish sensor passes collision.collider.bounds.center, so a floor nudged a hair sideways, or built from two pieces, is treated as a side wall even though its normal points straight up.

Take a floor centred at (0.01, -5) with normal (0, 1), and a fish moving at (1.414, -1.414). The present code skips the first two branches, reaches the last one, sees that y is not positive and picks +1. The normal turns to (-0.707, 0.707) and the velocity becomes (-1.414, 1.414), exactly back along the incoming path. With the same floor at x = 0 the sign is -1 and the result is (1.414, 1.414), the bounce one expects. At x = -0.01 the fault flips and hits fish moving left instead.

I could compare wallPos.x with a tolerance, but any threshold is a guess about the level layout, and a floor split into halves would still fail. The normal already says how the surface faces, so I use that. Rotating it by +90 degrees gives the direction along the surface, and the sign of the velocity's dot product with it says which way the fish is travelling. A positive dot means +45, otherwise -45. For the shifted floor the direction is (-1, 0), the dot is -1.414, the sign is -1 and the fish leaves at (1.414, 1.414) whatever the wall's x is.

For axis-aligned walls whose centre already matches their side, this agrees with all four existing cases: floor, ceiling, left and right each give the same sign whenever the fish has some speed along the wall. It also covers slanted normals, such as a corner contact, which the position test could only approximate. The one difference is a dot of exactly zero, a head-on hit: it now always gives -1, where the old branches gave +1 for a floor or right wall. Neither side is more correct there, so I accept that.

The signature stays because the sensor calls it with both arguments; wallPos simply stops influencing the result, and the method's summary should say so. The initial Random.Range draw goes too, since every branch overwrote it. The file's opening comment names the wall position as an input, so it needs correcting. A test should run both diagonal approaches against each of the four axis-aligned normals, with the wall centre at zero and slightly to either side, and check that the outgoing velocity keeps its direction along the wall and has length 2.

@@ -4,7 +4,7 @@
  * edge of the fish collider. After 0.4 s UpdateRagdollBreak sprays blood once and slows game
  * speed. Its ReturnTime coroutine then restores speed, ends pinning, makes the fish a gravity-free
  * dynamic body with a random diagonal velocity and shows the fatality text 0.2 s later.
- * ChangeVelocity turns that velocity from a surface normal and wall position, and UpdateMoving
+ * ChangeVelocity turns that velocity from a surface normal and its own heading, and UpdateMoving
  * reapplies it every frame.
  */
 using System.Collections;
@@ -92,35 +92,18 @@
         m_fish.SetActive(true);
     }
 
+    /// <summary>
+    /// Sends the fish off a surface at 45° to its normal, keeping its heading along the surface.
+    /// wallPos does not affect the result; it stays for existing callers.
+    /// </summary>
     public void ChangeVelocity(Vector2 normal, Vector3 wallPos)
     {
-        // Every branch below overwrites this random sign, so only the wall side and the current
-        // velocity choose the turn.
-        int sign = Random.Range(0, 100) > 50 ? -1 : 1;
-
-        // A wall with x of 0 is top or bottom, chosen by y; otherwise the sign of x picks left or
-        // right. The sign turns the normal by +45° or -45° around z. Example: a bottom wall while
-        // moving right gives -1, so normal (0, 1) becomes (0.707, 0.707), then (1.414, 1.414)
-        // after scaling.
-        if(wallPos.x == 0)
-        {
-            if(wallPos.y < 0)
-            {
-                sign = m_impulseVector.x > 0 ? -1 : 1;
-            }
-            else
-            {
-                sign = m_impulseVector.x > 0 ? 1 : -1;
-            }
-        }
-        else if(wallPos.x < 0)
-        {
-            sign = m_impulseVector.y > 0 ? 1 : -1;
-        }
-        else
-        {
-            sign = m_impulseVector.y > 0 ? -1 : 1;
-        }
+        // The normal turned by +90° runs along the surface. Moving that way turns the normal by
+        // +45° around z, moving the other way (or straight at the surface) by -45°. Example: a
+        // bottom wall while moving right gives -1, so normal (0, 1) becomes (0.707, 0.707), then
+        // (1.414, 1.414) after scaling.
+        Vector2 alongSurface = new Vector2(-normal.y, normal.x);
+        int sign = Vector2.Dot(m_impulseVector, alongSurface) > 0 ? 1 : -1;
 
         m_impulseVector = Quaternion.AngleAxis(45 * sign, Vector3.forward) * normal;
         m_impulseVector.Normalize();
